The token-based channel creation methods (issued token, act-as token, on-behalf-of token) each spell out the target method name, the parameter types and the arguments by hand. That is eighteen copies of nearly the same call. Because the targets are found by name and type at run time, a slip in any copy compiles cleanly and only fails when that overload is used. Please rework this group so the call for each parameter list and each target name is written in one place only. Public signatures, DispIds, return types and the overloads reached must stay exactly as they are.

The token section of this wrapper covers three targets: `CreateChannelWithIssuedToken`, `CreateChannelWithActAsToken` and `CreateChannelWithOnBehalfOfToken`. Each comes in three shapes: token alone, token with address, and token with address and `via`. Each shape has a twin with a trailing underscore that returns a `ClrObject` instead of a plain object. Three times three times two gives eighteen public methods, and every one of them has a body that is a single long call to `_instance.InvokeMethod`.

Those eighteen bodies differ in very little. The result type is either `object` or `ClrObject`, the name string is one of three, and the type array and argument list follow one of three patterns. Everything else is repetition. The issued-token call with an address and the act-as call with an address differ only in the string and in the name of the first parameter. A reader has to compare long lines character by character to convince himself of that.

The repetition matters because the compiler checks none of the parts that matter. The method name is a string, and the type array is only a list of `typeof` expressions that has to agree with the arguments after it. If one copy lists `System.Uri` before `System.ServiceModel.EndpointAddress`, or misspells one string, the file still builds. The mistake probably surfaces as a failed lookup the first time somebody calls that particular overload, and the other seventeen keep working, which makes it easy to miss.

There is a second subtlety that deserves to be stated once. The public parameter is the wrapper's `SecurityToken`, while the type array names `System.IdentityModel.Tokens.SecurityToken`. Today that is explained in a comment inside the first issued-token method only, although all eighteen bodies depend on it. Somebody working on the on-behalf-of methods has no reason to look there. The explanation belongs beside the code that makes the choice for the whole group.

I want one private generic helper, `InvokeWithToken<TResult>`, with three overloads, one per parameter list. Each takes the target name followed by the token, then the address and the `via` where they apply. It holds the only type array for its shape, directly above the matching arguments, so the two can be compared at a glance. The public methods then say just three things: which result form they return, which target they use, and which arguments they forward.

The three target names become private constants, because each would otherwise still be typed six times. With `IssuedTokenMethod`, `ActAsTokenMethod` and `OnBehalfOfTokenMethod`, a misspelt identifier in a public method is a compile error instead of a lookup that goes wrong later. I considered `nameof` on the public methods, since the plain variants share their names with the targets. That would tie the reflected name to the wrapper's own naming, so renaming a wrapper method would silently change what it looks up. Constants keep the two apart.

The obvious alternative is a single helper that takes a `params object[]` and works out the types from the values. That is shorter but wrong here. With a null address there is no runtime type to read, and a wrapper token would report the wrapper's type rather than the `System.IdentityModel` one. The explicit type arrays are what make the choice independent of the values, so I keep them and only reduce how many there are. For the same reason I prefer three small overloads over one with optional parameters, which could not tell an omitted `via` from a null one.

Another option is to let each plain method call its underscore twin and unwrap the result. That removes half the bodies, but it changes how the plain result is produced: today it comes from `InvokeMethod<object>`, and whether unwrapping a `ClrObject` always gives the same thing would have to be checked. Making the helper generic in the result type avoids the question, since `object` and `ClrObject` are still passed through to `InvokeMethod` as the type argument.

Take a concrete call, `CreateChannelWithActAsToken(token, address)`. At present it runs `InvokeMethod<object>` with the name "CreateChannelWithActAsToken", a type array of `System.IdentityModel.Tokens.SecurityToken` and `System.ServiceModel.EndpointAddress`, and the values `token` and `address`. Afterwards it calls `InvokeWithToken<object>` with `ActAsTokenMethod`, and the two-value overload issues the call with the same name, the same two types in the same order, and the same two values. `InvokeMethod` cannot tell the difference.

The null case is the one I care about most. `CreateChannelWithOnBehalfOfToken_(token, null, via)` today passes three declared types, with a null in the middle of the argument list. Under the new arrangement it lands in the three-value helper, because C# picks that overload by the number of arguments, and the helper declares the same three types and passes the same null. A single null token also stays a lone argument: the helper's parameter is typed `SecurityToken`, so it is not mistaken for a null argument array.

The visible surface does not move. Signatures, the trailing-underscore convention and the `DispId` values from 40 to 57 stay as they are, which matters because callers may address members by number. The helpers and constants are private and carry no `DispId`. The only observable trace is one more frame on the call stack when a target throws. I add no argument checks: a null token goes to the wrapped factory just as it does now, and whatever that factory answers is still what the caller gets.

Several summaries talk about the type array as if it sat in the method below them. Once it moves, those remarks would mislead, so the ones that tell the reader to keep the array and the arguments aligned, or that the address type is declared there, need new wording. The comment about the two token types moves to the helpers. Summaries that only describe the argument shape, such as the one saying the form ends with the `via` `Uri`, remain true and can stay.

A test should pin the mapping rather than the helper. For each of the eighteen methods it should establish that the target with the expected name and parameter count is reached, and that the token, address and `via` arrive in that order. Distinct values for the address and `via` make a swap visible. It should repeat the two- and three-argument forms with a null address, since that is where deriving types from values would break. How best to observe the reflected call from a test still has to be checked.

The mistake this rework itself could introduce is a crossed constant, for example an on-behalf-of method passing `ActAsTokenMethod`. That would compile, and it would ask the token service for something else. It is a much easier slip to spot than the present ones, because the constant sits next to a method of nearly the same name on a short line, but it is the reason the test should check all three families and both result forms rather than one sample of each shape.

@@ -477,13 +477,57 @@
             return _instance.InvokeMethod<ClrObject>("CreateChannel");
         }
 
+        // Names of the token-based channel methods on the wrapped factory. The targets are looked
+        // up by these strings, so they must match the factory's method names exactly.
+        private const string IssuedTokenMethod = "CreateChannelWithIssuedToken";
+        private const string ActAsTokenMethod = "CreateChannelWithActAsToken";
+        private const string OnBehalfOfTokenMethod = "CreateChannelWithOnBehalfOfToken";
+
+        /// <summary>
+        /// Invokes the one-parameter overload of a token-based channel method. `TResult` is
+        /// `object` or `ClrObject`, depending on the form the public method returns.
+        /// </summary>
+        /// <remarks>
+        /// In all three `InvokeWithToken` overloads the declared parameter type is the
+        /// System.IdentityModel SecurityToken, although the argument is declared with the VallaRel
+        /// token type. The target overload is resolved by the System type.
+        /// </remarks>
+        private TResult InvokeWithToken<TResult>(string methodName, SecurityToken token)
+        {
+            return _instance.InvokeMethod<TResult>(
+                methodName,
+                ClrUtils.CreateTypeArray(typeof(System.IdentityModel.Tokens.SecurityToken)),
+                token);
+        }
+
+        /// <summary>
+        /// Invokes the token and address overload. The types are declared rather than taken from
+        /// the values, so a null address still selects the two-parameter target.
+        /// </summary>
+        private TResult InvokeWithToken<TResult>(string methodName, SecurityToken token, EndpointAddress address)
+        {
+            return _instance.InvokeMethod<TResult>(
+                methodName,
+                ClrUtils.CreateTypeArray(typeof(System.IdentityModel.Tokens.SecurityToken), typeof(System.ServiceModel.EndpointAddress)),
+                token, address);
+        }
+
+        /// <summary>
+        /// Invokes the token, address and `via` overload. The type array and the argument list
+        /// must stay aligned entry for entry.
+        /// </summary>
+        private TResult InvokeWithToken<TResult>(string methodName, SecurityToken token, EndpointAddress address, Uri via)
+        {
+            return _instance.InvokeMethod<TResult>(
+                methodName,
+                ClrUtils.CreateTypeArray(typeof(System.IdentityModel.Tokens.SecurityToken), typeof(System.ServiceModel.EndpointAddress), typeof(System.Uri)),
+                token, address, via);
+        }
+
         [DispId(40)]
         public object CreateChannelWithIssuedToken(SecurityToken issuedToken)
         {
-            // The parameter type is the System.IdentityModel SecurityToken, although the argument
-            // is declared with the VallaRel token type. The overload is resolved by the System
-            // type.
-            return _instance.InvokeMethod<object>("CreateChannelWithIssuedToken", ClrUtils.CreateTypeArray(typeof(System.IdentityModel.Tokens.SecurityToken)), issuedToken);
+            return InvokeWithToken<object>(IssuedTokenMethod, issuedToken);
         }
         /// <summary>
         /// `ClrObject`-returning twin of the call above, resolved through the same
@@ -492,37 +536,36 @@
         [DispId(41)]
         public ClrObject CreateChannelWithIssuedToken_(SecurityToken issuedToken)
         {
-            return _instance.InvokeMethod<ClrObject>("CreateChannelWithIssuedToken", ClrUtils.CreateTypeArray(typeof(System.IdentityModel.Tokens.SecurityToken)), issuedToken);
-        }
-
-        /// <summary>
-        /// Token first, then address; the type array lists the types in that same order so the
-        /// matching overload is chosen.
+            return InvokeWithToken<ClrObject>(IssuedTokenMethod, issuedToken);
+        }
+
+        /// <summary>
+        /// Token first, then address; reaches the two-parameter target through the shared token
+        /// helper.
         /// </summary>
         [DispId(42)]
         public object CreateChannelWithIssuedToken(SecurityToken issuedToken, EndpointAddress address)
         {
-            return _instance.InvokeMethod<object>("CreateChannelWithIssuedToken", ClrUtils.CreateTypeArray(typeof(System.IdentityModel.Tokens.SecurityToken), typeof(System.ServiceModel.EndpointAddress)), issuedToken, address);
+            return InvokeWithToken<object>(IssuedTokenMethod, issuedToken, address);
         }
         [DispId(43)]
         public ClrObject CreateChannelWithIssuedToken_(SecurityToken issuedToken, EndpointAddress address)
         {
-            return _instance.InvokeMethod<ClrObject>("CreateChannelWithIssuedToken", ClrUtils.CreateTypeArray(typeof(System.IdentityModel.Tokens.SecurityToken), typeof(System.ServiceModel.EndpointAddress)), issuedToken, address);
-        }
-
-        /// <summary>
-        /// Three-argument form; the type array and the argument list must stay aligned entry for
-        /// entry.
+            return InvokeWithToken<ClrObject>(IssuedTokenMethod, issuedToken, address);
+        }
+
+        /// <summary>
+        /// Three-argument form: token, address and then the `via` `Uri`.
         /// </summary>
         [DispId(44)]
         public object CreateChannelWithIssuedToken(SecurityToken issuedToken, EndpointAddress address, Uri via)
         {
-            return _instance.InvokeMethod<object>("CreateChannelWithIssuedToken", ClrUtils.CreateTypeArray(typeof(System.IdentityModel.Tokens.SecurityToken), typeof(System.ServiceModel.EndpointAddress), typeof(System.Uri)), issuedToken, address, via);
+            return InvokeWithToken<object>(IssuedTokenMethod, issuedToken, address, via);
         }
         [DispId(45)]
         public ClrObject CreateChannelWithIssuedToken_(SecurityToken issuedToken, EndpointAddress address, Uri via)
         {
-            return _instance.InvokeMethod<ClrObject>("CreateChannelWithIssuedToken", ClrUtils.CreateTypeArray(typeof(System.IdentityModel.Tokens.SecurityToken), typeof(System.ServiceModel.EndpointAddress), typeof(System.Uri)), issuedToken, address, via);
+            return InvokeWithToken<ClrObject>(IssuedTokenMethod, issuedToken, address, via);
         }
 
         /// <summary>
@@ -532,57 +575,56 @@
         [DispId(46)]
         public object CreateChannelWithActAsToken(SecurityToken actAsToken)
         {
-            return _instance.InvokeMethod<object>("CreateChannelWithActAsToken", ClrUtils.CreateTypeArray(typeof(System.IdentityModel.Tokens.SecurityToken)), actAsToken);
+            return InvokeWithToken<object>(ActAsTokenMethod, actAsToken);
         }
         [DispId(47)]
         public ClrObject CreateChannelWithActAsToken_(SecurityToken actAsToken)
         {
-            return _instance.InvokeMethod<ClrObject>("CreateChannelWithActAsToken", ClrUtils.CreateTypeArray(typeof(System.IdentityModel.Tokens.SecurityToken)), actAsToken);
-        }
-
-        /// <summary>
-        /// Adds the endpoint address as a second argument, with its type declared in the type
-        /// array.
+            return InvokeWithToken<ClrObject>(ActAsTokenMethod, actAsToken);
+        }
+
+        /// <summary>
+        /// Adds the endpoint address as a second argument; a null address still reaches the
+        /// two-parameter target.
         /// </summary>
         [DispId(48)]
         public object CreateChannelWithActAsToken(SecurityToken actAsToken, EndpointAddress address)
         {
-            return _instance.InvokeMethod<object>("CreateChannelWithActAsToken", ClrUtils.CreateTypeArray(typeof(System.IdentityModel.Tokens.SecurityToken), typeof(System.ServiceModel.EndpointAddress)), actAsToken, address);
+            return InvokeWithToken<object>(ActAsTokenMethod, actAsToken, address);
         }
         [DispId(49)]
         public ClrObject CreateChannelWithActAsToken_(SecurityToken actAsToken, EndpointAddress address)
         {
-            return _instance.InvokeMethod<ClrObject>("CreateChannelWithActAsToken", ClrUtils.CreateTypeArray(typeof(System.IdentityModel.Tokens.SecurityToken), typeof(System.ServiceModel.EndpointAddress)), actAsToken, address);
-        }
-
-        /// <summary>
-        /// Token, address and `via` are declared in that order to select the three-parameter
-        /// target.
+            return InvokeWithToken<ClrObject>(ActAsTokenMethod, actAsToken, address);
+        }
+
+        /// <summary>
+        /// Token, address and `via` are forwarded in that order to the three-parameter target.
         /// </summary>
         [DispId(50)]
         public object CreateChannelWithActAsToken(SecurityToken actAsToken, EndpointAddress address, Uri via)
         {
-            return _instance.InvokeMethod<object>("CreateChannelWithActAsToken", ClrUtils.CreateTypeArray(typeof(System.IdentityModel.Tokens.SecurityToken), typeof(System.ServiceModel.EndpointAddress), typeof(System.Uri)), actAsToken, address, via);
+            return InvokeWithToken<object>(ActAsTokenMethod, actAsToken, address, via);
         }
         [DispId(51)]
         public ClrObject CreateChannelWithActAsToken_(SecurityToken actAsToken, EndpointAddress address, Uri via)
         {
-            return _instance.InvokeMethod<ClrObject>("CreateChannelWithActAsToken", ClrUtils.CreateTypeArray(typeof(System.IdentityModel.Tokens.SecurityToken), typeof(System.ServiceModel.EndpointAddress), typeof(System.Uri)), actAsToken, address, via);
-        }
-
-        /// <summary>
-        /// On-behalf-of variant, resolved through the same `System.IdentityModel` token type in the
-        /// type array.
+            return InvokeWithToken<ClrObject>(ActAsTokenMethod, actAsToken, address, via);
+        }
+
+        /// <summary>
+        /// On-behalf-of variant, resolved through the same shared helper as the issued-token and
+        /// act-as calls.
         /// </summary>
         [DispId(52)]
         public object CreateChannelWithOnBehalfOfToken(SecurityToken onBehalfOf)
         {
-            return _instance.InvokeMethod<object>("CreateChannelWithOnBehalfOfToken", ClrUtils.CreateTypeArray(typeof(System.IdentityModel.Tokens.SecurityToken)), onBehalfOf);
+            return InvokeWithToken<object>(OnBehalfOfTokenMethod, onBehalfOf);
         }
         [DispId(53)]
         public ClrObject CreateChannelWithOnBehalfOfToken_(SecurityToken onBehalfOf)
         {
-            return _instance.InvokeMethod<ClrObject>("CreateChannelWithOnBehalfOfToken", ClrUtils.CreateTypeArray(typeof(System.IdentityModel.Tokens.SecurityToken)), onBehalfOf);
+            return InvokeWithToken<ClrObject>(OnBehalfOfTokenMethod, onBehalfOf);
         }
 
         /// <summary>
@@ -591,12 +633,12 @@
         [DispId(54)]
         public object CreateChannelWithOnBehalfOfToken(SecurityToken onBehalfOf, EndpointAddress address)
         {
-            return _instance.InvokeMethod<object>("CreateChannelWithOnBehalfOfToken", ClrUtils.CreateTypeArray(typeof(System.IdentityModel.Tokens.SecurityToken), typeof(System.ServiceModel.EndpointAddress)), onBehalfOf, address);
+            return InvokeWithToken<object>(OnBehalfOfTokenMethod, onBehalfOf, address);
         }
         [DispId(55)]
         public ClrObject CreateChannelWithOnBehalfOfToken_(SecurityToken onBehalfOf, EndpointAddress address)
         {
-            return _instance.InvokeMethod<ClrObject>("CreateChannelWithOnBehalfOfToken", ClrUtils.CreateTypeArray(typeof(System.IdentityModel.Tokens.SecurityToken), typeof(System.ServiceModel.EndpointAddress)), onBehalfOf, address);
+            return InvokeWithToken<ClrObject>(OnBehalfOfTokenMethod, onBehalfOf, address);
         }
 
         /// <summary>
@@ -605,12 +647,12 @@
         [DispId(56)]
         public object CreateChannelWithOnBehalfOfToken(SecurityToken onBehalfOf, EndpointAddress address, Uri via)
         {
-            return _instance.InvokeMethod<object>("CreateChannelWithOnBehalfOfToken", ClrUtils.CreateTypeArray(typeof(System.IdentityModel.Tokens.SecurityToken), typeof(System.ServiceModel.EndpointAddress), typeof(System.Uri)), onBehalfOf, address, via);
+            return InvokeWithToken<object>(OnBehalfOfTokenMethod, onBehalfOf, address, via);
         }
         [DispId(57)]
         public ClrObject CreateChannelWithOnBehalfOfToken_(SecurityToken onBehalfOf, EndpointAddress address, Uri via)
         {
-            return _instance.InvokeMethod<ClrObject>("CreateChannelWithOnBehalfOfToken", ClrUtils.CreateTypeArray(typeof(System.IdentityModel.Tokens.SecurityToken), typeof(System.ServiceModel.EndpointAddress), typeof(System.Uri)), onBehalfOf, address, via);
+            return InvokeWithToken<ClrObject>(OnBehalfOfTokenMethod, onBehalfOf, address, via);
         }
 
 
